A task row offers its rewards only as three separate id and amount pairs. Anything that pays out or displays them has to name all six columns, repeat the same test for unused pairs, and add amounts by hand when one bonus id fills more than one pair. Make it possible to go through just the rewards a row really gives, in column order, and to ask how many of one bonus id the row gives in total. Unused pairs must not show up. The existing column properties must keep giving the same values.

The row reads BonusId1, BonusNum1 and so on up to BonusNum3 from its columns and hands each out through its own property. Nothing ties an id to its amount except the digit at the end of the name, and nothing says which pairs are in use. Any code that wants the rewards as a set must spell out six property names and decide for itself what an unused pair looks like.

That decision belongs with the row, because the row is what knows its column layout. I treat a pair as unused when its id is 0 or its amount is not positive. An id of 0 is probably what a blank cell yields through QueryInt, though that still has to be checked against the table loader. An amount of 0 or less gives the player nothing, so listing it would only force the same test back on whoever reads the list. The raw properties still return such values untouched.

Take a row with 101 and 5 in the first pair, 0 and 0 in the second, 205 and 1 in the third. Today a reader gets the six numbers 101, 5, 0, 0, 205, 1 and must skip the middle pair. With the change, GetFilledBonuses gives two entries, 101 with 5 and then 205 with 1. If the third pair holds 101 and 3 instead, the list keeps both entries for 101, and GetTotalBonusNum(101) returns 8. Asking for an id that the row does not pay returns 0.

I considered an accessor that takes a pair number from 1 to 3. It would shorten the calling code, but each loop would still have to test for unused pairs, and it would need a rule for numbers out of range. Merging equal ids inside the list is another option. I leave them apart, because a reward panel may want to show what the table author wrote, and the total covers the other need.

The natural place to build the list is Initialize, right after the last column is read, since all three pairs are known there and every column getter already goes through that method. One trap sits here: the getters themselves call Initialize, and the row probably counts as loaded only once the base part has finished. Reading BonusId1 through its property at that point would therefore enter Initialize again without end. The list has to be built from the m_ fields, and a short comment should say so.

I fill a fresh local list and assign it once it is complete, instead of appending to one that lives on the row. If the loading code ever runs a second time, the entries are then replaced and not doubled. The row keeps it through AsReadOnly and exposes it as IReadOnlyList, because a config row is probably shared by everyone who looks it up, and one reader must not be able to alter the rewards for the rest.

Both new members are methods, not properties. The file imports the Bson serializer namespaces, and a derived view has no business being taken for another column by anything that walks a row's properties. KeyValuePair holds an id and an amount well enough, so no new type is needed. The only extra import is System.Collections.Generic. The ten column queries and their properties keep their present form, so code that reads them gets what it gets now.

A test should pin down a row with all three pairs filled, one with a gap in the middle, and one with no rewards, which must give an empty list and not null. It should also cover an id with amount 0 being left out, a repeated id adding up, and an unknown id giving 0. One case should call GetFilledBonuses as the very first access on a new row, since that is the path on which the list must trigger loading by itself.

@@ -7,6 +7,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -39,6 +40,8 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		// Built by Initialize from the three bonus pairs, without the unused ones.
+		protected IReadOnlyList<KeyValuePair<int, int>> m_FilledBonuses;
 				
 				
 		/// <summary>
@@ -55,6 +58,39 @@
 		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+
+		/// <summary>
+		/// The bonuses this row really gives, in column order. Key is the bonus id, Value the amount.
+		/// Unused pairs are left out, so the list can be empty but is never null.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> GetFilledBonuses()
+		{
+			Initialize();
+			return m_FilledBonuses;
+		}
+
+		/// <summary>
+		/// Total amount of one bonus id over all pairs of this row, 0 if the row does not give it.
+		/// </summary>
+		public int GetTotalBonusNum(int bonusId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in GetFilledBonuses())
+			{
+				if (bonus.Key == bonusId)
+					total += bonus.Value;
+			}
+			return total;
+		}
+
+		private static void AddFilledBonus(List<KeyValuePair<int, int>> bonuses, int bonusId, int bonusNum)
+		{
+			// A pair without an id or without a positive amount gives nothing.
+			if (bonusId == 0 || bonusNum <= 0)
+				return;
+
+			bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
 		
 		public ThemeTrainTaskConfig_06() : base()
 		{
@@ -79,6 +115,13 @@
             BonusId3 = this.QueryInt("BonusId3");
             BonusNum3 = this.QueryInt("BonusNum3");
 
+            // Read the fields here, not the properties: their getters would call Initialize again.
+            List<KeyValuePair<int, int>> filledBonuses = new List<KeyValuePair<int, int>>(3);
+            AddFilledBonus(filledBonuses, m_BonusId1, m_BonusNum1);
+            AddFilledBonus(filledBonuses, m_BonusId2, m_BonusNum2);
+            AddFilledBonus(filledBonuses, m_BonusId3, m_BonusNum3);
+            m_FilledBonuses = filledBonuses.AsReadOnly();
+
             // This is reached after all ten fields are filled, and only on that path does the base
             // Initialize run.
             return base.Initialize();
